When the FTP server fixture fails to start, its error is unhelpful. A missing python3 surfaces as a bare process-start error. A server that exits and one that never answers get the same message, without the exit code, and stderr may be cut short. A timed-out server keeps running, and the temp folder stays behind. Each failure should say what went wrong and clean up after itself.

The fixture's constructor starts python3, reads its stderr asynchronously into `log`, and polls the port. When `server.HasExited || i == 100` holds, it throws one message, "pyftpdlib did not start (apt-get install python3-pyftpdlib): " followed by `log`. Several things go wrong there. The two causes are merged, so a module that is not installed and a server that is merely slow read the same. A process that has just exited may still have stderr lines in flight, because `BeginErrorReadLine` delivers them on another thread. `log` is read without taking the lock that the handler uses. Before any of this, `Process.Start` throws a Win32Exception if /usr/bin/python3 is absent, and that message does not name the interpreter or hint at how to install it.

Cleanup matters too. xUnit does not call `Dispose` on a fixture whose constructor threw. So after a timeout, the python process keeps running, and in every failure case the folder under `Root`, created by `Directory.CreateDirectory`, stays in the temp directory.

I split the condition into its two cases. If the process has exited, I call `WaitForExit()` without a timeout, which also waits for the redirected stderr to be drained. Then I report the exit code. If 100 tries pass, I kill the process, wait for it, and report that nothing accepted connections on `Port` within ten seconds. A small private helper builds both exceptions. It deletes `Root`, copies `log` under its lock, and returns an exception that the caller throws. Returning instead of throwing keeps `throw` visible at the call site, and keeps one code path for cleanup. Around `Process.Start`, I catch Win32Exception by its full name, so no new using is needed. In that catch I delete the folder and throw a message that names `info.FileName`, with the apt hint for python3 and the original exception as inner. There is no stderr yet at that point, so that path does not use the helper.

Consider a machine with python3 but without pyftpdlib. Today the loop sees `HasExited` on some iteration and throws "pyftpdlib did not start (apt-get install python3-pyftpdlib): " plus whatever stderr has arrived so far. With the change, the message probably reads "pyftpdlib exited with code 1 (apt-get install python3-pyftpdlib): " followed by python's complete complaint about the missing module. A server that stays up but never answers gives "pyftpdlib did not accept connections on port N within ten seconds: " plus its log, and leaves no process or folder behind.

The successful path is unchanged: the same command line, handler and polling, and `Root` and `Port` keep their names. The fixture's users still find "sub" under `Root` once construction succeeds, and `Dispose` is untouched. The comment about the polling loop giving up on exit or after 100 tries stays accurate. The comment about quoting stderr in the startup error now holds fully. A test for this would have to start the fixture without pyftpdlib, so I leave such a check to a manual run.

@@ -37,7 +37,15 @@
 			ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3", String.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -w -d \"{1}\" -u user -P pass", Port, Root));
 			info.UseShellExecute = false;
 			info.RedirectStandardError = true;
-			server = Process.Start(info);
+			try
+			{
+				server = Process.Start(info);
+			}
+			catch (System.ComponentModel.Win32Exception e)
+			{
+				Directory.Delete(Root, true);
+				throw new Exception("Could not run " + info.FileName + " (apt-get install python3): " + e.Message, e);
+			}
 			// The handler is attached before BeginErrorReadLine so that no stderr line is missed,
 			// and the startup error message can quote them.
 			server.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
@@ -46,8 +54,18 @@
 			// tries, about ten seconds.
 			for (int i = 0; ; i++)
 			{
-				if (server.HasExited || i == 100)
-					throw new Exception("pyftpdlib did not start (apt-get install python3-pyftpdlib): " + log);
+				if (server.HasExited)
+				{
+					// Waiting without a timeout also waits until the rest of stderr has been read.
+					server.WaitForExit();
+					throw StartFailure("pyftpdlib exited with code " + server.ExitCode + " (apt-get install python3-pyftpdlib)");
+				}
+				if (i == 100)
+				{
+					server.Kill();
+					server.WaitForExit();
+					throw StartFailure("pyftpdlib did not accept connections on port " + Port + " within ten seconds");
+				}
 				try
 				{
 					new TcpClient("127.0.0.1", Port).Close();
@@ -58,6 +76,19 @@
 					Thread.Sleep(100);
 				}
 			}
+		}
+
+		/// <summary>
+		/// xUnit does not call Dispose when the constructor throws, so the folder is removed here.
+		/// The returned exception quotes the server's stderr.
+		/// </summary>
+		private Exception StartFailure(string message)
+		{
+			Directory.Delete(Root, true);
+			string output;
+			lock (log)
+				output = log.ToString();
+			return new Exception(message + ": " + output);
 		}
 
 		public static int FreePort()
